On the 55 degree diamond insert control, picking another tip radius puts the inscribed circle and thickness back on their first entries, even when the new radius still offers the sizes already chosen. The same happens to thickness when the inscribed circle changes, and to both when Other is cleared without a full standard match. Keep each size that is still offered, so users need not re-enter it.

The three combos form a chain: the tip radius decides which inscribed circles are offered, and the two together decide the thicknesses. When the radius changes, cboTipRad_SelectedIndexChanged stores the new index and calls PopulateCboInscribedDia, and nothing afterwards looks at what was selected before. The rebound list comes up on its first entry, and its own handler then probably runs and does the same to the thickness list. The chosen sizes are lost because nobody remembers them across the rebinding.

Remembering the index would be wrong, since the same size can sit at a different position for another radius. Suppose the circle is 0.5 at index 2 of 0.25, 0.375, 0.5, and the new radius offers 0.375, 0.5, 0.625. Today the control lands on 0.375. Reusing index 2 would give 0.625, which is worse because it looks deliberate. Looking the value up gives index 1, which is 0.5 again. If the old circle is 0.25 instead, the new list has no such entry, and the first one, 0.375, stays selected as it does now.

I do the lookup in the handlers, not in the populate methods, because the handlers are where a choice actually changes. The search goes over the combo's own items, not a freshly built option list, so the index it assigns always belongs to the list the combo currently holds, and an empty combo is left alone. Exact comparison of doubles is fine for standard sizes, as a value picked from a list is expected to recur identically in another list; a custom value that matches nothing falls back to the first entry.

The thickness needs care. While the circle list is rebound, the circle handler can run for the first circle and settle on a thickness belonging to it. So the radius handler has to take both values before it touches anything, restore the circle first, and only then the thickness. The circle handler also keeps the thickness by itself, which covers a direct change of the circle. Assigning SelectedIndex goes through the normal selection handlers, so the values follow the combos.

Clearing Other with no full match calls these same handlers directly, so there too the circle and thickness the control holds survive where they are offered. That seems the right result for the same reason, but the comment in that branch promises the first entries and has to say what now happens. The standalone tool form builds this control by passing itself to the constructor, and that needs no change. A test should pin down a size that moves to another index, a size that disappears, a thickness kept across a radius change whose first circle does not offer it, and clearing Other with only the radius off the standard list.

@@ -766,7 +766,8 @@
                 if (!ComboBoxesValid)
                 {
                     // No standard entry matches every value: the combos come back on the tip radius
-                    // they show and the first entries for it, which the record takes, so no index
+                    // they show, with the inscribed circle and thickness kept where they are still
+                    // offered and the first entries otherwise. The record takes these, so no index
                     // is stale.
                     cboTipRad_SelectedIndexChanged(cboTipRad, EventArgs.Empty);
                     cboInscribedDia_SelectedIndexChanged(cboInscribedDia, EventArgs.Empty);
@@ -908,10 +909,31 @@
 
         }
 
+        // Selects the entry with the given value; the selection stays as it is if there is none.
+        private void SelectOptionByValue(ComboBox cbo, double value)
+        {
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                Tuple<string, double> option = (Tuple<string, double>)cbo.Items[i];
+
+                if (option.Item2 == value)
+                {
+                    cbo.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         private void cboTipRad_SelectedIndexChanged(object sender, EventArgs e)
         {
+            //Repopulating moves both combos to their first entries, so remember the sizes
+            double previousDia = InscribedDia;
+            double previousThickness = InsertThickness;
+
             TipRadIdx = cboTipRad.SelectedIndex;
             PopulateCboInscribedDia();
+            SelectOptionByValue(cboInscribedDia, previousDia);
+            SelectOptionByValue(cboInsertThickness, previousThickness);
 
             Tuple<string, double> selItem = (Tuple<string, double>)cboTipRad.SelectedItem;
             TipRad = selItem.Item2;
@@ -943,8 +965,11 @@
 
         private void cboInscribedDia_SelectedIndexChanged(object sender, EventArgs e)
         {
+            double previousThickness = InsertThickness;
+
             InscribedDiaIdx = cboInscribedDia.SelectedIndex;
             PopulateCboInsertThickness();
+            SelectOptionByValue(cboInsertThickness, previousThickness);
 
             Tuple<string, double> selItem = (Tuple<string, double>)cboInscribedDia.SelectedItem;
             InscribedDia = selItem.Item2;
